The Change Password form treats every logon password reply as the answer to whatever is in its boxes. If it is closed while a change is pending and then reopened, the late reply wipes what the user is typing and reports on a request the new form never sent. Text typed while the form's own request is pending is lost as well. The boxes should be read-only while a request is pending, and a reply arriving when the form awaits none should leave it untouched. If sending fails with an exception, the form should say so and become usable again, and the exception should still surface.

The form joins the manager's OnSetLogOnReplied event in its constructor and leaves it in Dispose, so for its whole life it hears every reply that event raises. The handler checks that the form is not disposed and has a window handle, moves to the UI thread, sets the status line, clears the three boxes and enables the button. Nowhere does it ask whether this form has sent anything. The click handler records a request only by disabling the button, and the reply code never looks at that.

The first consequence shows up across two instances. A user starts a change, closes the form before the answer is in, and opens it again. Closing takes the old instance off the event, but the new one has joined it, so the late reply lands there. The user may be halfway through typing, and all three boxes are emptied under a status text about a request this instance knows nothing of.

The second consequence needs only one instance. While the request is on its way the button is disabled, but the boxes still accept typing. A user who spots a slip and starts retyping loses that text when the reply comes. Both cases have the same cause: the handler clears input without knowing that the input is what was sent. Once the form knows when it is waiting, and keeps the boxes fixed for that time, clearing them on the reply is right again.

I keep that knowledge in a private boolean and change it in one small method that also sets the boxes' ReadOnly and the button's Enabled, so the parts cannot drift apart. The button's Enabled value could serve as the marker by itself, since it is false exactly while a request is pending, but then the meaning of a reply would hang on a display property that someone may later toggle for another reason. I prefer ReadOnly to disabling the boxes because they can still take the focus, and clearing them from code works in that state.

The check belongs inside the delegate passed to BeginInvoke, not next to the handle check above it. The reply arrives on another thread, whereas the click handler and the delegate both run on the UI thread, so reading and writing the field only there needs no lock. The form also has to be marked as waiting before the request is sent. Even if a reply were raised during the call itself, its delegate would be queued and would find the mark already set.

Take a reopened form with "abc" in the old password box and nothing sent, and let a reply whose decoded Result is "1" arrive. Under the present code the status becomes "The password is changed." and "abc" is gone. Under the new code the delegate returns at once, so "abc" and the status line stay as they were. Now take a form that has sent "abc", "def" and "def". Today a user can turn the last box into "defg" before the reply and then lose it. With the new code the box refuses the extra letter, and the reply then reports the result, clears the boxes and unlocks the form as one step.

Locking more of the form makes it matter more that the lock always ends. Today, if the SetLogOnPassword call or the reading of the login data throws, the button stays disabled and the status keeps saying "Changing the password...". I therefore release the form in a catch block, replace that status with one saying the change could not be requested, and rethrow. Whoever sees the exception today still sees it, and the typed passwords remain in place for another try.

Some limits remain. If a reopened form sends its own request before the old reply has arrived, it is waiting, and it will take the old answer for its own. Telling the two apart would need something in the reply that names its request, and whether the protocol offers that still has to be checked. A reply that never comes also leaves the form locked until it is closed, much as the disabled button does now. I leave both alone, since a guessed time limit would be a separate decision.

Little else has to move. The comment saying that only the reply handler enables the button again becomes false, so it has to be rewritten, and the descriptions at the top of the file and on the class should mention the lock and the ignored reply. Form002 builds its boxes through the shared Field helper, so I keep the read-only handling out of that helper and the PIN form is unaffected.

A test should pin down three things, each with a created window handle and the message queue pumped. An unrequested reply leaves filled boxes and the status text alone. After a valid click the three boxes are read-only and the button is disabled, and a reply with either outcome clears the boxes and frees everything. A send that throws lets the exception through while the boxes keep their text and become editable again.

@@ -2,9 +2,10 @@
  * Checks the three password boxes locally and only then asks ClientPasswordManager to change the
  * password with the login data's user and terminal ids. The form joins the manager's
  * OnSetLogOnReplied in its constructor and leaves it in Dispose, so a closed form stays off the
- * shared instance's event. The reply handler moves onto the UI thread with BeginInvoke, decodes
- * the result, clears the boxes and enables the button again. Form002 reuses the static Field
- * helper for its own boxes.
+ * shared instance's event. While its own request is on the way the form locks the boxes and the
+ * button. The reply handler moves onto the UI thread with BeginInvoke, passes over a reply that
+ * this form does not wait for, and otherwise decodes the result, clears the boxes and unlocks the
+ * form again. Form002 reuses the static Field helper for its own boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// Change Password (form 001): the logged-on user's logon password changes through the
     /// administrator channel (ClientPasswordManager); the reply arrives on the socket's thread and
     /// is shown in the status line. An empty field or a confirmation unlike the new password sends
-    /// nothing.
+    /// nothing. The boxes are read-only while a request is pending, and a reply that arrives while
+    /// the form waits for none changes nothing here.
     /// </summary>
     public class Form001 : Form
     {
@@ -27,6 +29,10 @@
         private TextBox txtConfirm;
         private Button btnOK;
         private Label lblStatus;
+
+        // True from sending a request until its reply is shown. Read and written on the UI thread
+        // only; the event is shared, so a reply can also belong to a form closed in the meantime.
+        private bool waitingForReply;
 
         public Form001()
         {
@@ -54,12 +60,23 @@
             }
             else
             {
-                // Held disabled while the request is pending; only the reply handler enables it
-                // again.
-                btnOK.Enabled = false;
+                // Set before sending, so that even an immediate reply finds the form waiting. The
+                // reply handler unlocks the form again, or the catch below if sending fails.
+                SetWaiting(true);
                 lblStatus.Text = "Changing the password...";
-                ClientPasswordManager.Instance.SetLogOnPassword(Program.DSetTALRANIA.LoginData.UserId, txtOld.Text, txtNew.Text,
-                    Program.DSetTALRANIA.LoginData.TerminalId);
+                try
+                {
+                    ClientPasswordManager.Instance.SetLogOnPassword(Program.DSetTALRANIA.LoginData.UserId, txtOld.Text, txtNew.Text,
+                        Program.DSetTALRANIA.LoginData.TerminalId);
+                }
+                catch
+                {
+                    // Without a request there is no reply to wait for; the typed passwords stay
+                    // for another try and the exception goes on as before.
+                    SetWaiting(false);
+                    lblStatus.Text = "The password change could not be requested.";
+                    throw;
+                }
             }
         }
 
@@ -70,6 +87,8 @@
             if (this.IsDisposed || !this.IsHandleCreated) return;
             this.BeginInvoke(new MethodInvoker(delegate
             {
+                // A reply nobody here waits for must not wipe what the user is typing.
+                if (!waitingForReply) return;
                 // Only a Result of exactly "1" counts as success; the boxes are cleared either
                 // way.
                 bool changed = new AdminSetLogOnPasswordReply(e.Result).Result == "1";
@@ -77,8 +96,23 @@
                 txtOld.Clear();
                 txtNew.Clear();
                 txtConfirm.Clear();
-                btnOK.Enabled = true;
+                SetWaiting(false);
             }));
+        }
+
+        /// <summary>
+        /// Locks the boxes and the button while a request of this form is pending, and unlocks
+        /// them afterwards.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            waitingForReply = waiting;
+            // Read-only, not disabled: the boxes keep the text as sent and can still take the
+            // focus.
+            txtOld.ReadOnly = waiting;
+            txtNew.ReadOnly = waiting;
+            txtConfirm.ReadOnly = waiting;
+            btnOK.Enabled = !waiting;
         }
 
         /// <summary>
